The print template lookup in GetDefaultTemplate and SetDefaultTemplate is written as three hand-rolled loops over the same list. The test for an exact type match is repeated in both methods, and SetDefaultTemplate removes an item from the list it is enumerating, which only works because the loop is left immediately. Please make the lookups say directly what they search for, with each matching rule stated once and no removal during enumeration. Results must not change: exact type first, then base kind, then -1, and setting a template still replaces the first exact match and marks the settings as modified.

GetDefaultTemplate walks m_mapDocTypeToTemplate twice. The first loop returns the Value of the first entry whose TypeID equals docType.TypeID. The second, reached only if the first finds nothing, returns the Value of the first entry whose Key equals docType.ToEnumBaseType(). If both fail, the method returns -1. The rule is short, but it is spread over two nearly identical loops, and the reader has to compare them to see that only the condition differs.

SetDefaultTemplate has a third loop with the same TypeID condition, and it calls Remove on the list that the foreach is enumerating. That is safe only because break follows at once; moving on to the next element after the removal would make List<T> throw. The comment there exists purely to defend the construct. Code that needs such a defence is worth rewriting, because an innocent rearrangement of the loop body could break it.

List<T>.Find expresses exactly what all three loops do: return the first element satisfying a condition, or null when there is none, since DocTypeToTemplateIDItem is a class. I want two small private methods, one per matching rule, so that the exact match is defined in one place and shared by reading and writing. GetDefaultTemplate then becomes the exact match, or else the base kind match, joined with the ?? operator, and the priority is visible in a single expression. Find belongs to List<T> itself, so there is no need to bring in LINQ.

For the setter, RemoveAll looks tempting because it is a single call, but it is not equivalent. The present loop removes only the first entry with the given TypeID. If the list holds 12 → 5, 20 → 3, 12 → 9 and the template for type 12 is set to 7, the list becomes 20 → 3, 12 → 9, 12 → 7. RemoveAll would drop 12 → 9 as well, and a later lookup would give 7 instead of 9. Duplicates are probably rare, but this is meant to be a change of form, so I find the first match, and only when there is one remove it, once the search is over.

The fallback has to hinge on whether an entry was found, not on its value. Suppose an entry for type 12 stores -1 and another entry of the same base kind stores 3. Today the exact match returns -1 straight away. Applying ?? to the entries keeps that, because the found entry is not null; testing the returned number against -1 would wrongly slide on to 3. I also leave docType.TypeID and docType.ToEnumBaseType() inside the conditions, so they are still evaluated only when there is an entry to compare with, and an empty list still gives -1 without touching docType.

Take a list with TypeID 12 → 5 followed by an entry with base kind X, another type ID and value 3. For a document type with TypeID 12 and base kind X, the present loops return 5, and the new expression also returns 5, because the first search succeeds and the second never runs. For TypeID 20 with base kind X, the first search finds nothing and both forms reach 3, provided the first entry is not of kind X too. For a type matching neither, both give -1.

Nothing else has to move. The signatures stay, the new entry is still appended at the end of the list, and m_modifiedFlag is still set to true after that. The flag matters because UserDAO checks ModifiedFlag before it turns the settings into XML. The two search methods are private, so XmlSerializer, which works with public fields and properties, ignores them and the stored format is unaffected.

A test should pin down the exact match winning over an earlier entry of the same base kind, the first base kind entry deciding when no type ID matches, and -1 for an unknown type. On the setter side, it should check that setting a type twice leaves one entry with the second value, that setting a type not yet in the list just appends, and that with duplicate type IDs only the first is removed. An exact entry holding -1 deserves its own case, since it guards the distinction between a missing entry and a stored value.

@@ -71,24 +71,11 @@
         /// </summary>
         public int GetDefaultTemplate(RRM docType)
         {
-            // najpierw szukamy po ID rodzaju dokumentu
-            foreach (DocTypeToTemplateIDItem i in m_mapDocTypeToTemplate)
-            {
-                // An exact type ID match wins. With entries {TypeID 12 → 5, Key X → 3}, a doc type
-                // with TypeID 12 gets 5 even if its base kind is also X.
-                if (i.TypeID == docType.TypeID)
-                    return i.Value;
-            }
-            // następnie po bazowym enumie rodzaju dokumentu
-            foreach (DocTypeToTemplateIDItem i in m_mapDocTypeToTemplate)
-            {
-                // Reached only when no entry has the exact type ID; the first entry with the same
-                // base kind decides.
-                if (i.Key == docType.ToEnumBaseType())
-                    return i.Value;
-            }
+            // An exact type ID match wins. With entries {TypeID 12 → 5, Key X → 3}, a doc type
+            // with TypeID 12 gets 5 even if its base kind is also X.
+            DocTypeToTemplateIDItem item = FindByTypeID(docType) ?? FindByBaseType(docType);
             // -1 means no template is configured for this document type or its base kind.
-            return -1;
+            return item != null ? item.Value : -1;
         }
 
         /// <summary>
@@ -96,14 +83,9 @@
         /// </summary>
         public void SetDefaultTemplate(RRM docType, int templateID)
         {
-            foreach (DocTypeToTemplateIDItem i in m_mapDocTypeToTemplate) {
-                if (i.TypeID == docType.TypeID) {
-                    m_mapDocTypeToTemplate.Remove(i);
-                    // Leaving the loop right after Remove stops enumeration of the changed list,
-                    // which List<T> would reject with an exception.
-                    break;
-                }
-            }
+            DocTypeToTemplateIDItem existing = FindByTypeID(docType);
+            if (existing != null)
+                m_mapDocTypeToTemplate.Remove(existing);
             m_mapDocTypeToTemplate.Add(new DocTypeToTemplateIDItem(docType, templateID));
             m_modifiedFlag = true;
         }
@@ -137,6 +119,22 @@
             }
             catch (XmlSerializerException ) { throw; }
             catch (Exception e) { throw new Exception("Error while serializing UserSettings object: " + e.Message, e); }
+        }
+
+        /// <summary>
+        /// Zwraca pierwszy wpis o dokładnie tym samym ID rodzaju dokumentu lub null.
+        /// </summary>
+        private DocTypeToTemplateIDItem FindByTypeID(RRM docType)
+        {
+            return m_mapDocTypeToTemplate.Find(i => i.TypeID == docType.TypeID);
+        }
+
+        /// <summary>
+        /// Zwraca pierwszy wpis o tym samym bazowym enumie rodzaju dokumentu lub null.
+        /// </summary>
+        private DocTypeToTemplateIDItem FindByBaseType(RRM docType)
+        {
+            return m_mapDocTypeToTemplate.Find(i => i.Key == docType.ToEnumBaseType());
         }
     }
 
